GetItemIdAsync always asks the server for item metadata as well as the item id, even when the caller only wants ids. Let callers say they do not need the metadata, so it is not requested for nothing. Existing calls must keep sending the same request.

GetItemIdAsync builds its URL with two query flags, getItemId and getItemMetadata, and both are the fixed text "true". The only inputs are the list of files and a cancellation token, so a caller that just needs ids has no way to decline the metadata. The server already takes the two as separate flags, so the choice exists in the request and is only missing from the method.

I want the choice to be an explicit argument, with the current two-parameter form kept and passing true. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, and the class probably implements it for one of its interfaces, which would then no longer match. When metadata is declined I send "false" rather than leave the flag out, because I would otherwise depend on whatever the server assumes for an absent flag. That the server reads "false" as a refusal still has to be checked.

The token has no default in the new form. If it had one, a call such as GetItemIdAsync(files, default) could bind to either form, since default fits both a bool and a CancellationToken, and would stop compiling. With three required parameters it can only mean the existing form. That form simply returns the other's sequence, so nothing is sent until enumeration starts, and a token given through WithCancellation still arrives at the iterator that carries EnumeratorCancellation.

Today GetItemIdAsync(files, token) sends getItemId as "true" and getItemMetadata as "true", and it will go on doing so. GetItemIdAsync(files, false, token) will send "true" and "false". A test should pin both flag values for each form, and that responses are yielded in either case. Code that holds the service through an interface probably needs the new form declared there before it can use it.

@@ -428,13 +428,20 @@
             }
         }
 
-        public async IAsyncEnumerable<FileMetadataResponse> GetItemIdAsync(IEnumerable<FileMetadataRequest> listFileMetadataRequest, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            // Both query flags are set to "true", asking for the item id and the item metadata in
-            // the same response.
+        /// <summary>
+        /// Fetches the item ids of the given files and, if wanted, their metadata.
+        /// </summary>
+        /// <param name="listFileMetadataRequest">The files to look up.</param>
+        /// <param name="includeMetadata">False to ask for the item ids only.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async IAsyncEnumerable<FileMetadataResponse> GetItemIdAsync(IEnumerable<FileMetadataRequest> listFileMetadataRequest, bool includeMetadata, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // The item id is always asked for. The metadata flag is sent in both cases, so the
+            // request does not depend on the server's default for it.
             var urlBuilder = new UrlBuilder(Constants.ProtectedObjectVersions.BaseEndpoint);
             urlBuilder.AppendQuery("getItemId", "true");
-            urlBuilder.AppendQuery("getItemMetadata", "true");
+            urlBuilder.AppendQuery("getItemMetadata", includeMetadata ? "true" : "false");
             var url = urlBuilder.Build();
 
             List<FileMetadataRequest> requestBatchList = new();
@@ -473,5 +480,11 @@
                 yield return groupsMetaData;
             }
         }
+
+        public IAsyncEnumerable<FileMetadataResponse> GetItemIdAsync(IEnumerable<FileMetadataRequest> listFileMetadataRequest, CancellationToken cancellationToken = default)
+        {
+            // Asks for the item id and the item metadata in the same response.
+            return GetItemIdAsync(listFileMetadataRequest, true, cancellationToken);
+        }
     }
 }
